Option properties of any numeric type other than int? and double? get no values today. A plain int, a long, a float, a decimal and their nullable forms are never filled from the command line. If such an option is required, a value that was given is still reported as "not optional"; if it is optional, the value is silently dropped. There is also no way for one option to carry several values. Options should accept the common whole-number and fractional types, plain or nullable, and arrays of strings, enums or numbers given as a comma-separated value. Invalid entries should be reported the same way as other bad values, and the usage text should show which options take a list.

ReadCommandLineOptions fills each property in a fixed chain of type checks: enum (after unwrapping Nullable<T>), bool, string, int? and double?. Nothing else matches. For any other type, `found` stays false and nothing is assigned. The key has already been removed from `commands`, so the option is not even reported as invalid. If the OptionAttribute is required, the final check then says "The option -{0} is not optional." even though the user typed it. If it is optional, the value disappears without a word. So a property declared `int Count` with `-count 12` on the command line ends up either as an error or as 0, and never as 12. The only way round it today is to declare everything as int? or double?.

The same chain also decides that one option holds exactly one value. ReadCommandLineOptionsToDictionary already treats a repeated option as an error and keeps the first value, so a program that wants several input files or several sizes has no way to get them.

I want one numeric branch that covers the whole-number types (byte, sbyte, short, ushort, int, uint, long, ulong) and the fractional ones (float, double, decimal), each plain or nullable, in place of the two hard-coded branches. Since `propertyType` is already unwrapped from Nullable<T> before the chain, the branch can test `propertyType`. It can tell nullable from plain by comparing it with `propertyInfo.PropertyType`. I keep the two type lists as private static arrays next to the fields. The class is [Serializable], but static fields are not serialized, so saved option objects are unaffected.

Parsing must not quietly change for the two types that work now. Today int? uses `int.Parse(val)`, which means the current culture and integer number styles. double? uses `double.Parse(val, CultureInfo.InvariantCulture)`. `Convert.ChangeType(text, type, provider)` on a string ends up in the same Parse calls with the same styles for the provider given. So I choose the current culture for whole-number types and the invariant culture for fractional ones, and every existing int? and double? option parses exactly as it did. Overflow and format failures both throw, and I catch them the way the current code does, so "99999999999" for an int is a parse error, as before.

The error texts also stay put. A bad whole number still reports message 60233, "The option -{0} is not in the form of a number.", and a bad fractional number reports 60234 with the "#.##" hint. A small helper picks between the two by type. For nullable types I keep the current sequence: mark found, try to parse, store null on failure, then re-read the property so that a default already on the object still satisfies a required option. With `-ratio abc` on a required double?, the user therefore still gets both the format error and the "not optional" error, as today. A non-nullable property cannot hold null. On failure it keeps its existing value. Its `found` is simply whether the option was given, because a default of 0 cannot be told apart from "never set". For a plain int, required therefore means the option must be given.

Lists come next. A separate property type for lists, such as List<T>, would need generic reflection for little gain. Arrays are enough. An array property whose element type is string, an enum or one of the numeric types takes a single comma-separated value. This fits the dictionary as it stands: every key maps to one string, and splitting happens only when the property asks for it. A helper splits with RemoveEmptyEntries, converts each entry and builds the array with Array.CreateInstance. Elements are converted the way the scalar branches convert them. Strings are taken as written. Enums use the EnumValue names when the property declares any, and Enum.Parse on member names otherwise. The enum path wraps Enum.ToObject in the same try/catch, because I only expect the stored IntValue to be an integral value and do not want a wrong one to escape as an exception. Numbers go through the same parse helper.

A list error should name the bad entry, because "not a number" without saying which of five entries is wrong is unhelpful. So each failing entry is reported with message 60232, "\"{0}\" is not a valid value for option -{1}", and counted once. I reuse that existing message rather than inventing a new resource id. If any entry fails, the helper returns null and the property keeps whatever it had. As with strings, the property is then re-read, and a non-null array already on the object satisfies a required option. A bare `-sizes` gives an empty string, and the split turns that into an empty array, which counts as given.

For example, with `-sizes 10,20,30` against an `int[] Sizes` property, the present code matches no branch, so Sizes stays null and a required option is flagged as not optional. With the new branch Sizes becomes {10, 20, 30} and no error is counted. With `-sizes 10,x` the new code reports "\"x\" is not a valid value for option -sizes", ErrorCount goes up by one, and Sizes stays as it was. For a required option whose array was null, that also adds the not-optional error, which matches how a bad int? behaves.

For a scalar, `-count 12` against `int Count` gives 12 with no error. `-scale 2.5` against `float Scale` gives 2.5f in every locale, because the invariant culture applies. An existing `int? Level` with `-level 3` still gives 3 through the same culture and the same message on failure.

UsageString needs two small changes. The synopsis should show that an option takes several values, so after the Name or "value" placeholder I append ",..." for array properties. A list option then reads, for example, " [-sizes value,...]". The possible-values section unwraps Nullable<T> to decide whether to list enum names. It should also look through an array to its element type, so that an enum array shows its EnumValue descriptions or member names like a single enum does. The key column width and the wrapping are untouched.

Several edge cases stay as they are. Values that start with '-' or '/' are still read as options by ReadCommandLineOptionsToDictionary, so `-offsets -1,2` does not work. That belongs to the argument splitter, not to type conversion, and I leave it. Property types outside the supported set, such as bool? or char, are still ignored exactly as now. The class comment will say which types are supported so that nobody expects more. Entries are not trimmed. The shell already splits on spaces, so "a, b" arrives as two arguments anyway.

The doc comments need updating: the class summary lists the supported types, the ReadCommandLineOptions summary mentions the comma-separated form, and the comment on the Nullable<T> unwrap no longer speaks only of enums.

Tests should pin down several things. Plain int, long and decimal properties receive values. A required plain int that is not given is reported as not optional. A failed parse on a nullable stores null, while on a plain type it keeps the old value. int? and double? errors still produce messages 60233 and 60234. Arrays of string, int and enum (with and without EnumValue attributes) fill correctly. A bad list entry counts exactly one error per entry and leaves the property unchanged. A bare list flag yields an empty array. Since the dictionary is built from Environment.GetCommandLineArgs, those tests will probably need to run the parsing in a child process or through a subclass that fills `optionsDictionary` directly. The field is protected, so the subclass route is the simpler one.

@@ -15,7 +15,9 @@
 	/// <summary>
 	/// Base for option sets. Properties carrying OptionAttribute are filled from the process
 	/// arguments by ReadCommandLineOptions, and UsageString builds help text from the same
-	/// attributes.
+	/// attributes. Supported property types are bool, string, enums, the whole-number and
+	/// fractional numeric types (plain or nullable), and arrays of string, enum or numeric
+	/// elements, which take one comma-separated value. Properties of other types are left untouched.
 	/// </summary>
 	[Serializable]
 	public class CommandLineOptions
@@ -36,6 +38,25 @@
 
 		protected int errorCount;
 
+		/// <summary>
+		/// Whole-number property types. Their values are parsed with the current culture, as int
+		/// options always have been.
+		/// </summary>
+		private static readonly Type[] IntegralTypes = new Type[]
+		{
+			typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+			typeof(int), typeof(uint), typeof(long), typeof(ulong)
+		};
+
+		/// <summary>
+		/// Fractional property types. Their values are parsed with the invariant culture, so '.' is
+		/// the decimal separator whatever the locale, e.g. "2.5".
+		/// </summary>
+		private static readonly Type[] FloatingTypes = new Type[]
+		{
+			typeof(float), typeof(double), typeof(decimal)
+		};
+
 		[XmlIgnore]
 		public virtual int ErrorCount
 		{
@@ -133,7 +154,8 @@
 
 		/// <summary>
 		/// Fills optionsObject's properties. Returns true only if the error count is zero, and that
-		/// count includes errors found while reading the dictionary and in earlier calls.
+		/// count includes errors found while reading the dictionary and in earlier calls. Array
+		/// properties take a comma-separated value, converted entry by entry by ParseList.
 		/// </summary>
 		public virtual bool ReadCommandLineOptions(object optionsObject)
 		{
@@ -159,7 +181,8 @@
 				}
 
 				Type propertyType = propertyInfo.PropertyType;
-				// Nullable<T> is unwrapped so a nullable enum property is treated as an enum.
+				// Nullable<T> is unwrapped so a nullable enum or number property is treated like the
+				// plain type.
 				if (propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
 				{
 					propertyType = propertyInfo.PropertyType.GetGenericArguments()[0];
@@ -236,52 +259,56 @@
 								string val1 = (string)propertyInfo.GetValue(optionsObject, null);
 								found = (val1 != null);
 							}
-							else if (propertyInfo.PropertyType == typeof(int?))
-							{
-								int? intValue = null;
+							else if (IsNumericType(propertyType))
+							{
+								bool isNullable = propertyType != propertyInfo.PropertyType;
 								if (val != null)
 								{
 									found = true;
-									try
-									{
-										intValue = int.Parse(val);
-									}
-									catch (Exception)
-									{
-										this.ErrorMessage(LocalizationProvider.Current.GetLocalizedMelradexMessage(60233, "The option -{0} is not in the form of a number."), optionAttribute.Key);
+									object numberValue;
+									if (TryParseNumber(propertyType, val, out numberValue))
+									{
+										propertyInfo.SetValue(optionsObject, numberValue, null);
+									}
+									else
+									{
+										this.ReportNumberError(propertyType, optionAttribute.Key);
 										this.ErrorCount++;
-									}
-
-									// A value that fails to parse is reported and stores null.
-									propertyInfo.SetValue(optionsObject, intValue, null);
-								}
-
-								intValue = (int?)propertyInfo.GetValue(optionsObject, null);
-								found = intValue.HasValue;
-							}
-							else if (propertyInfo.PropertyType == typeof(double?))
-							{
-								double? doubleValue = null;
+
+										// A nullable property stores null for a value that fails to
+										// parse; a plain one keeps its existing value.
+										if (isNullable)
+										{
+											propertyInfo.SetValue(optionsObject, null, null);
+										}
+									}
+								}
+
+								if (isNullable)
+								{
+									// The property is re-read so a default already on the object
+									// satisfies a required option. A plain number always has a
+									// value, so for it required means given.
+									found = propertyInfo.GetValue(optionsObject, null) != null;
+								}
+							}
+							else if (propertyType.IsArray && IsListElementType(propertyType.GetElementType()))
+							{
 								if (val != null)
 								{
-									found = true;
-									try
-									{
-										// The invariant culture makes '.' the decimal separator
-										// whatever the locale, e.g. "2.5".
-										doubleValue = double.Parse(val, CultureInfo.InvariantCulture);
-									}
-									catch (Exception)
-									{
-										this.ErrorMessage(LocalizationProvider.Current.GetLocalizedMelradexMessage(60234, "The option -{0} is not in the Form of a float number (#.##)."), optionAttribute.Key);
-										this.ErrorCount++;
-									}
-
-									propertyInfo.SetValue(optionsObject, doubleValue, null);
-								}
-
-								doubleValue = (double?)propertyInfo.GetValue(optionsObject, null);
-								found = doubleValue.HasValue;
+									Array listValue = this.ParseList(propertyType.GetElementType(), val, enumValues, optionAttribute.Key);
+
+									// A list with an invalid entry is reported and leaves the
+									// property as it was.
+									if (listValue != null)
+									{
+										propertyInfo.SetValue(optionsObject, listValue, null);
+									}
+								}
+
+								// As for strings, an array already on the object satisfies a
+								// required option.
+								found = propertyInfo.GetValue(optionsObject, null) != null;
 							}
 
 							// Reported when neither the command line nor the existing property
@@ -306,6 +333,34 @@
 			}
 
 			return this.ErrorCount == 0;
+		}
+
+		/// <summary>
+		/// Converts a comma-separated option value into an array of elementType. Empty entries are
+		/// skipped, so a bare flag gives an empty array. Each entry that cannot be converted is
+		/// reported and counted as an error, and null is returned if there was any.
+		/// </summary>
+		protected virtual Array ParseList(Type elementType, string val, Dictionary<string, object> enumValues, string key)
+		{
+			string[] entries = val.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			Array result = Array.CreateInstance(elementType, entries.Length);
+			bool valid = true;
+			for (int i = 0; i < entries.Length; i++)
+			{
+				object element;
+				if (this.TryConvertListElement(elementType, entries[i], enumValues, out element))
+				{
+					result.SetValue(element, i);
+				}
+				else
+				{
+					this.ErrorMessage(LocalizationProvider.Current.GetLocalizedMelradexMessage(60232, "\"{0}\" is not a valid value for option -{1}"), entries[i], key);
+					this.ErrorCount++;
+					valid = false;
+				}
+			}
+
+			return valid ? result : null;
 		}
 
 		/// <summary>
@@ -377,6 +432,11 @@
 							{
 								sb.Append(" ");
 								sb.Append(optionAttribute.Name ?? LocalizationProvider.Current.GetLocalizedMelradexMessage(60231, "value"));
+								if (propertyInfo.PropertyType.IsArray)
+								{
+									// A list option takes several comma-separated values.
+									sb.Append(",...");
+								}
 							}
 
 							if (showBrackets)
@@ -408,6 +468,12 @@
 				if (propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
 				{
 					propertyType = propertyInfo.PropertyType.GetGenericArguments()[0];
+				}
+
+				// A list of enums offers the same values for each of its entries.
+				if (propertyType.IsArray)
+				{
+					propertyType = propertyType.GetElementType();
 				}
 
 				// An enum without EnumValue attributes lists its member names instead.
@@ -546,6 +612,106 @@
 		}
 
 		/// <summary>
+		/// True for the whole-number and fractional types that options can hold.
+		/// </summary>
+		protected static bool IsNumericType(Type type)
+		{
+			return Array.IndexOf(IntegralTypes, type) >= 0 || Array.IndexOf(FloatingTypes, type) >= 0;
+		}
+
+		/// <summary>
+		/// True for the element types an array option can hold.
+		/// </summary>
+		protected static bool IsListElementType(Type type)
+		{
+			return type == typeof(string) || type.IsEnum || IsNumericType(type);
+		}
+
+		/// <summary>
+		/// Parses text as numberType. Whole numbers use the current culture and fractional ones the
+		/// invariant culture. Returns false, with result null, for malformed or out-of-range text.
+		/// </summary>
+		protected static bool TryParseNumber(Type numberType, string text, out object result)
+		{
+			result = null;
+			if (!IsNumericType(numberType))
+			{
+				return false;
+			}
+
+			CultureInfo culture = Array.IndexOf(IntegralTypes, numberType) >= 0 ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture;
+			try
+			{
+				result = Convert.ChangeType(text, numberType, culture);
+				return true;
+			}
+			catch (Exception)
+			{
+				result = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reports a value that is not a number of the option's type.
+		/// </summary>
+		protected virtual void ReportNumberError(Type numberType, string key)
+		{
+			if (Array.IndexOf(FloatingTypes, numberType) >= 0)
+			{
+				this.ErrorMessage(LocalizationProvider.Current.GetLocalizedMelradexMessage(60234, "The option -{0} is not in the Form of a float number (#.##)."), key);
+			}
+			else
+			{
+				this.ErrorMessage(LocalizationProvider.Current.GetLocalizedMelradexMessage(60233, "The option -{0} is not in the form of a number."), key);
+			}
+		}
+
+		/// <summary>
+		/// Converts one entry of a list option. Strings are taken as written, enums use the
+		/// EnumValue names when the property declares any and the member names otherwise, and
+		/// numbers are parsed as by TryParseNumber.
+		/// </summary>
+		protected virtual bool TryConvertListElement(Type elementType, string text, Dictionary<string, object> enumValues, out object result)
+		{
+			result = null;
+			if (elementType == typeof(string))
+			{
+				result = text;
+				return true;
+			}
+
+			if (elementType.IsEnum)
+			{
+				try
+				{
+					if (enumValues.Count > 0)
+					{
+						if (!enumValues.ContainsKey(text))
+						{
+							return false;
+						}
+
+						result = Enum.ToObject(elementType, enumValues[text]);
+					}
+					else
+					{
+						result = Enum.Parse(elementType, text);
+					}
+
+					return true;
+				}
+				catch (Exception)
+				{
+					result = null;
+					return false;
+				}
+			}
+
+			return TryParseNumber(elementType, text, out result);
+		}
+
+		/// <summary>
 		/// Parses once per instance. Argument 0 is skipped. An argument starting with '-' or '/' is
 		/// an option, and the next argument is its value unless it also starts that way. So "-out
 		/// a.txt -v" gives out=a.txt and v="", while a value like "-5" is read as an option.
